A prescription layer carries four single rates besides its coded rate table: out of field, loss of GPS, minimum and maximum. Callers can read these only as raw value, unit and representation strings, while the coded rates come back ready to display with a unit label. Please offer the four rates for a given fileName in the same labelled form, keyed by their element names. A rate without its own unit or representation uses the one on the PrescriptionDataValue. A rate that is absent or has no value is left out. Existing lookups must return what they return today.

The coded rates of a prescription layer already come out readable: GetPrescriptionRates binds an RxUomGetter to GetRxUom and hands it on, so a caller receives text with a unit label. The out-of-field, loss-of-GPS, minimum and maximum rates have no such path. They surface only through the raw data value dictionary, where each rate is three separate strings that the caller has to put back together.

The cause sits in how the data value lookup collects them. Its switch recognises OutOfFieldRate, LossOfGPSRate, MinimumRate and MaximumRate, and ExtractRxDataValues stores the value, sourceUOM and variableRepresentation of each under a key made of the element name and the attribute name. Nothing there asks for a label. That is right for a raw view, but it leaves everyone who shows a minimum rate to find the unit themselves.

Take a layer whose PrescriptionDataValue holds a MinimumRate with value "50" and its own unit and representation, and suppose the label for that pair is "kg/ha". Today the caller gets "50" under "MinimumRate value", the unit key under "MinimumRate sourceUOM" and the representation under "MinimumRate variableRepresentation". With the new lookup the same layer gives one entry, "MinimumRate" mapped to "50 kg/ha", in the same value, space, label shape as the coded rates.

I want this as a lookup of its own and not as extra keys in the raw dictionary. Someone may enumerate that dictionary, and a fourth key per rate would change what they see. It would also make every raw read resolve units, which can fail for reasons that have nothing to do with the raw strings. A separate public method, GetPrescriptionSpecialRates, leaves the raw result exactly as it is and sits next to the method for coded rates.

For the search itself I do not want another set of nested loops over layers and descendants. The raw lookup already finds the right layer and the right PrescriptionDataValue, and its result contains every string the labels need. So the new code reads from that dictionary. It then agrees with the raw view by construction: both describe the same element of the same layer, and a fileName that matches nothing leads to an empty result in both.

Reading from the dictionary ties the new code to the key texts, and I do not want those spelled out in two places. The three key formats become constants that ExtractRxDataValues and the new lookup both use. The texts stay character for character the same, "{0} value", "{0} sourceUOM" and "{0} variableRepresentation", so every key that a caller asks for today still exists under the same name.

The four element names have the same problem. They live in case labels now, and the new lookup has to walk over the same four. I move them into one list, and the switch, whose four branches all make the identical call, becomes a membership test on that list. The test is an exact string comparison, just as the case labels are. Descendants are still visited in the iterator's order, so entries go into the raw dictionary in the same sequence as before.

Missing units need a decision. GetAttribute gives an empty string for an absent attribute, so a rate element that relies on its parent for the unit shows up with "" under its sourceUOM key. Passing that empty string to the unit lookup is not useful. The PrescriptionDataValue has sourceUOM and variableRepresentation attributes too, and they are the natural default for rates nested beneath it, so I fall back to them.

Suppose MaximumRate has value "200" and neither of the two attributes, while the enclosing element has both, again leading to "kg/ha". The raw dictionary shows "200" and two empty strings for that rate, both today and afterwards. The labelled lookup replaces each empty string with the enclosing one and returns "MaximumRate" mapped to "200 kg/ha". The raw view keeps telling the truth about the document, and only the readable view applies the default.

The fallback works on each attribute separately. A rate that names its own unit but no representation keeps that unit and borrows the representation, which suits a rate given in another unit of the same variable. The reverse case, its own representation with a borrowed unit, is less obvious and could pair things that do not belong together. I still prefer the simple rule, because ignoring an attribute the document does state would be harder to explain.

A rate that is not in the document has no keys at all, and one without a value attribute has an empty string under its value key. In both cases I leave the entry out. A text consisting of a space and a unit would look like a rate while saying nothing, and the coded rates do not serve as a model here since they are keyed by code. A value of "0" is a different matter: it has length one, so an out-of-field rate of zero is kept and labelled, which matters because zero is probably a common setting there.

Two failure cases carry over and I accept them. ExtractRxDataValues walks the rate element and its descendants and uses Add, so a repeated rate element or one with child elements throws ArgumentException on the duplicate key. The labelled lookup goes through the same code and throws as well. If no unit is stated on either level, the empty key goes to GetRxUom as it stands; what the unit system does with it still has to be checked, and I do not want to invent a label for it.

The comments need care as well. The introduction at the top says that GetPrescriptionRates binds the delegate to GetRxUom, which is no longer the whole story once a second method does so. The remark in the data value lookup about names falling through the switch becomes wrong when the switch goes. Both get reworded. The new method takes the delegate as a parameter in its private half, the way the coded rates do, so label resolution stays in one place.

Tests should pin down the labelled text for a rate with its own unit, the fallback for a rate with none, and the mixed case of one attribute present. They should check that an absent rate and a rate without a value give no entry, that "0" does give one, and that an unknown fileName gives an empty dictionary. For the raw lookup, one test should hold the full set of keys and values for a layer with all four rates, including the empty strings, since that result must not move.

@@ -5,8 +5,8 @@
  * fills the namespace into the query templates; every property and public method relies on that
  * having happened. Layers are matched by their fileName attribute. The per-layer lookups stop at
  * the first matching layer and at the first matching data element inside it. Prescription rate
- * labels get their unit text through an RxUomGetter delegate, which GetPrescriptionRates binds to
- * GetRxUom.
+ * labels get their unit text through an RxUomGetter delegate, which GetPrescriptionRates and
+ * GetPrescriptionSpecialRates bind to GetRxUom.
  */
 using RallaRia.Core.Util;
 using RallaRia.EIC.ModelsImpl.DataModels.RCD.Displays.Common;
@@ -31,6 +31,28 @@
 
         private const string RxRateQuery = "ValueLookup";
 
+        /// <summary>
+        /// Key formats of the raw rate entries in the GetRxDataValue result; {0} is the name of
+        /// the rate element.
+        /// </summary>
+        private const string RxRateValueKey = "{0} value";
+
+        private const string RxRateSourceUomKey = "{0} sourceUOM";
+
+        private const string RxRateRepresentationKey = "{0} variableRepresentation";
+
+        /// <summary>
+        /// Names of the single rate elements that a PrescriptionDataValue can hold besides its
+        /// ValueLookup entries.
+        /// </summary>
+        private static readonly IList<string> RxSpecialRateNames = new List<string>
+        {
+            "OutOfFieldRate",
+            "LossOfGPSRate",
+            "MinimumRate",
+            "MaximumRate"
+        };
+
         private const string RefDataValueQuery = "ReferenceDataValue";
 
         private const string RefRangedLegendValueQuery = "RangedLegend";
@@ -136,6 +158,16 @@
         {
             return GetRxRates(_rxQuery, RxDataValueQuery, RxRateQuery, fileName,
                               new RxUomGetter(GetRxUom));
+        }
+
+        /// <summary>
+        /// Maps the element name of each out-of-field, loss-of-GPS, minimum and maximum rate to its
+        /// rate text with a unit label, for example "MinimumRate" → "50 kg/ha". Rates that are
+        /// absent or have no value are left out; the result is empty when no layer matches.
+        /// </summary>
+        public Dictionary<string, string> GetPrescriptionSpecialRates(string fileName)
+        {
+            return GetRxSpecialRates(fileName, new RxUomGetter(GetRxUom));
         }
 
         /// <summary>
@@ -301,6 +333,41 @@
                 }
             }
             return rxRates;
+        }
+
+        /// <summary>
+        /// Builds the labelled rates from the raw GetRxDataValue result, so both always describe
+        /// the same PrescriptionDataValue.
+        /// </summary>
+        private Dictionary<string, string> GetRxSpecialRates(string fileName, RxUomGetter rxUomGetter)
+        {
+            var specialRates = new Dictionary<string, string>();
+            IDictionary<string, string> dataValues = GetRxDataValue(fileName);
+            foreach (string rateName in RxSpecialRateNames)
+            {
+                // An absent rate element has no key, and one without a value attribute has an
+                // empty string; neither gives an entry.
+                string pValue;
+                if (dataValues.TryGetValue(string.Format(RxRateValueKey, rateName), out pValue) && pValue.Length > 0)
+                {
+                    string representation = GetRateOrLayerValue(dataValues,
+                        string.Format(RxRateRepresentationKey, rateName), "variableRepresentation");
+                    string sourceUom = GetRateOrLayerValue(dataValues,
+                        string.Format(RxRateSourceUomKey, rateName), "sourceUOM");
+                    specialRates.Add(rateName, string.Format("{0} {1}", pValue, rxUomGetter(representation, sourceUom)));
+                }
+            }
+            return specialRates;
+        }
+
+        /// <summary>
+        /// Returns the text stored for the rate element itself, or that of the enclosing
+        /// PrescriptionDataValue when the rate element leaves the attribute out.
+        /// </summary>
+        private string GetRateOrLayerValue(IDictionary<string, string> dataValues, string rateKey, string layerKey)
+        {
+            string rateText = dataValues[rateKey];
+            return rateText.Length > 0 ? rateText : dataValues[layerKey];
         }
 
         /// <summary>
@@ -443,26 +510,15 @@
                             RxDataValues.Add("targetUOM", childItr.Current.GetAttribute("targetUOM", string.Empty));
                             RxDataValues.Add("variableRepresentation", childItr.Current.GetAttribute("variableRepresentation", string.Empty));
                             // Every descendant is visited, so nested rate elements are found too;
-                            // ValueLookup and any other names fall through the switch without
-                            // being read.
+                            // ValueLookup and any other names missing from RxSpecialRateNames are
+                            // passed over without being read.
                             XPathNodeIterator presValuesItr = childItr.Current.SelectDescendants(XPathNodeType.Element, false);
                             while (presValuesItr.MoveNext())
                             {
                                 string localName = presValuesItr.Current.LocalName;
-                                switch (localName)
+                                if (RxSpecialRateNames.Contains(localName))
                                 {
-                                    case "OutOfFieldRate":
-                                        ExtractRxDataValues(RxDataValues, presValuesItr, localName);
-                                        break;
-                                    case "LossOfGPSRate":
-                                        ExtractRxDataValues(RxDataValues, presValuesItr, localName);
-                                        break;
-                                    case "MinimumRate":
-                                        ExtractRxDataValues(RxDataValues, presValuesItr, localName);
-                                        break;
-                                    case "MaximumRate":
-                                        ExtractRxDataValues(RxDataValues, presValuesItr, localName);
-                                        break;
+                                    ExtractRxDataValues(RxDataValues, presValuesItr, localName);
                                 }
                             }
                             break;
@@ -486,9 +542,9 @@
             XPathNodeIterator rateItr = presDataValueItr.Current.SelectDescendants(XPathNodeType.Element, true);
             while (rateItr.MoveNext())
             {
-                rxDataValues.Add(string.Format("{0} value",localName), rateItr.Current.GetAttribute("value", string.Empty));
-                rxDataValues.Add(string.Format("{0} sourceUOM", localName),rateItr.Current.GetAttribute("sourceUOM", string.Empty));
-                rxDataValues.Add(string.Format("{0} variableRepresentation", localName),rateItr.Current.GetAttribute("variableRepresentation", string.Empty));
+                rxDataValues.Add(string.Format(RxRateValueKey, localName), rateItr.Current.GetAttribute("value", string.Empty));
+                rxDataValues.Add(string.Format(RxRateSourceUomKey, localName), rateItr.Current.GetAttribute("sourceUOM", string.Empty));
+                rxDataValues.Add(string.Format(RxRateRepresentationKey, localName), rateItr.Current.GetAttribute("variableRepresentation", string.Empty));
             }
         }
         #endregion Private methods
